The tag command that expands tags past an index only works for one method signature: source in the first argument, destination in the fourth, start index in the fifth. It also always tags to the end of the destination, even when the method says how many elements it wrote, so untouched elements count as tainted.

We want to use the command for methods with other argument layouts and, where an argument gives the number of destination elements written, tag only those elements, and none if that number is zero or less. Code that creates the command without arguments must keep today's results.

The command stretches every source tag over part of a destination, starting at an index taken from the call's arguments. Its layout is baked into the field initializers: `_sources` holds one `DataPointer` for parameter 0, `_target` points at parameter 3, and `_indexParameter` is 4. The only constructor takes nothing, so another layout cannot be expressed. The class remarks already admit this and say that more generic code should eventually be configurable for different signatures.

The second limitation is where the range stops. Besides the source tags, `ExpandTags` receives only the start and the full length of the destination, and sets `end` to `length - 1`. The comment in the string branch says so openly: the full length is used, not only the part that was written. For a method that fills four elements in the middle of a large buffer, everything after those four is reported as tainted too, which is a source of false positives.

`Array.Copy(source, 0, destination, 3, 4)` with a `char[]` destination of length 10 shows both problems. Under the present positions, parameter 3 is the boxed destination index, not the array, and parameter 4 is the copy length. The cast to `int` succeeds, but the selected target is then neither a string, a `char[]` nor a `byte[]`, so `Execute` falls through to `return null` and the tags are lost without any sign. With the source at 0, the target at 2, the index at 3 and the count at 4, the start is 3, the count is 4 and the range becomes 3..6. Configurable positions alone would give 3..9, so the count matters as much as the layout.

I add a second constructor that takes the source pointers, the target pointer, the index position and an optional count position. It accepts `DataPointer` values and not bare integers for the source and target, because those are what `GetSourceTagRanges` and `BuildSelectTargetFunction` already consume. That leaves room for whatever kinds of location a `DataPointer` can describe, with no translation inside this class. The index and the count stay plain integers because they are read straight from `context.ParamArray`. I make this constructor internal, since commands are built inside the product and I see no reason to widen the public surface.

The parameterless constructor stays public and chains to the new one with 0, 3 and 4 and no count. `TagCommandFactory` creates its instance that way in a field initializer, so that line keeps compiling and keeps its behaviour. The optional last parameter causes no ambiguity, because the new constructor still requires three arguments. Once the constructor builds the target delegate directly from its parameter, the `_target` field has no remaining use, so I drop it.

The count has to be optional and cannot be guessed from the layout. `Encoding.GetBytes(char[], int, int, byte[], int)` fits the default positions, and it does have a count argument, but that argument counts characters in the source, not bytes in the destination. Using it as the written length would cut tags short whenever a character encodes to several bytes, and a missed tag is worse than an overly wide one. The parameter documentation therefore says that the argument must count target elements, and the default leaves the range running to the end.

When a count is configured and its value is zero or negative, nothing has been written, so `Execute` returns null. That is the same answer it already gives when there is nothing to propagate. Without this check, start 3 and count 0 would produce an end of 2, an inverted range. The comparison `count <= 0` is false when `count` is null, so commands without a count position never take this exit.

The end calculation keeps `length - 1` as its starting value and narrows it only when `count < length - start`. This comparison is also false for a null count. With start 3 and length 10, a count of 4 gives 6, while counts of 7 and 50 both give 9. Comparing against the remaining space, and not computing `start + count` first, means a very large count cannot overflow the addition. An index at or past the end of the destination still gives the same `end` as today, and I leave that case alone.

The casts deserve a word. The index cast throws today if its argument is not a boxed `int`, and the count cast behaves the same way. `Array.Copy` also has overloads with `long` positions, and those would throw, so whoever configures the command must choose only the `int` overloads. I prefer this to converting silently, because it matches how the index is already treated, and I widen the comment to cover both arguments.

Tests should first pin the default: a `byte[]` of length 10 with index 3 still yields 3..9. With a count position configured, they should cover a string, a `char[]` and a `byte[]` destination, because each branch has its own call to `ExpandTags`. They should also cover a count of 4 giving 3..6, a count of exactly 7, a count beyond the destination and a count of zero returning null. One case should use a layout such as 0, 2, 3, 4 so that a mixed-up position shows. Registering the command for particular methods is separate work.

@@ -13,29 +13,47 @@
     /// Expands tags that start at the index given in an argument.
     /// </summary>
     /// <remarks>
-    /// This class currently is coded specifically, where the source is the first argument, the destination object is the 4th
-    /// argument, and the index to start expansion is the 5th argument. Eventually we should use more generic code that can be
-    /// configured for different signatures.
+    /// By default the source is the first argument, the destination object is the 4th argument, and the index to start
+    /// expansion is the 5th argument. Other signatures can be described with the constructor that takes the positions.
+    /// Tags are expanded to the end of the destination, unless the position of an argument with the number of written
+    /// elements is configured. In that case only the written elements are tagged.
     /// </remarks>
     public class ExpandPastIndexTagCommand : ITagCommand
     {
         /// <summary>
-        /// The source, target and index positions are fixed: arguments 0, 3 and 4.
+        /// Where the tags come from, and which arguments hold the start index and, if configured, the written count.
         /// </summary>
-        private readonly DataPointer[] _sources = {
-                                                      new DataPointer("source", DataPointerType.Parameter, 0)
-                                                  };
-
-        private readonly DataPointer _target = new DataPointer("target", DataPointerType.Parameter, 3);
-        private readonly int _indexParameter = 4;
+        private readonly DataPointer[] _sources;
+        private readonly int _indexParameter;
+        private readonly int? _countParameter;
         private readonly SelectTargetDelegate _selectTarget;
 
         /// <summary>
-        /// Creates a new ExpandPastIndexTagCommand
+        /// Creates a new ExpandPastIndexTagCommand with the source, target and index in arguments 0, 3 and 4
         /// </summary>
         public ExpandPastIndexTagCommand()
+            : this(
+                new[] { new DataPointer("source", DataPointerType.Parameter, 0) },
+                new DataPointer("target", DataPointerType.Parameter, 3),
+                4)
         {
-            _selectTarget = RuleActionMapUtil.BuildSelectTargetFunction(_target);
+        }
+
+        /// <summary>
+        /// Creates a new ExpandPastIndexTagCommand for a specific method signature
+        /// </summary>
+        /// <param name="sources">Where the tags to expand come from</param>
+        /// <param name="target">The string, char array or byte array that was written to</param>
+        /// <param name="indexParameter">Position of the argument with the index to start expansion</param>
+        /// <param name="countParameter">Position of the argument with the number of target elements written, or null to
+        /// expand to the end of the target. An argument that counts source elements must not be used here.</param>
+        internal ExpandPastIndexTagCommand(DataPointer[] sources, DataPointer target, int indexParameter,
+            int? countParameter = null)
+        {
+            _sources = sources;
+            _indexParameter = indexParameter;
+            _countParameter = countParameter;
+            _selectTarget = RuleActionMapUtil.BuildSelectTargetFunction(target);
         }
 
         /// <inheritdoc />
@@ -53,36 +71,51 @@
                 return null;
             }
 
-            // The unboxing cast throws if argument 4 is not an int.
+            // The unboxing casts throw if the index argument, or a configured count argument, is not an int.
             int start = (int) context.ParamArray[_indexParameter]; // Could be index (CharSequence) or offset (char array)
+            int? count = _countParameter.HasValue
+                ? (int) context.ParamArray[_countParameter.Value]
+                : (int?) null;
+
+            // Never true without a configured count.
+            if (count <= 0)
+            {
+                return null;
+            }
 
             if (targetArg is string targetStr)
             {
-                // Every source tag is stretched from the start index to the end of the target. The
-                // target's full length is used, not only the part that was written.
-                return ExpandTags(sourceTags, start, targetStr.Length);
+                // Every source tag is stretched from the start index over the written part of the target,
+                // or to the end of the target if no count is configured.
+                return ExpandTags(sourceTags, start, count, targetStr.Length);
             }
 
             if (targetArg is char[] charArray)
             {
-                return ExpandTags(sourceTags, start, charArray.Length);
+                return ExpandTags(sourceTags, start, count, charArray.Length);
             }
             
             if (targetArg is byte[] byteArray)
             {
-                return ExpandTags(sourceTags, start, byteArray.Length);
+                return ExpandTags(sourceTags, start, count, byteArray.Length);
             }
 
             return null;
         }
         
         
-        private TagRanges ExpandTags(TagRanges sourceTags, int start, int length)
+        private TagRanges ExpandTags(TagRanges sourceTags, int start, int? count, int length)
         {
             var expandedTags = new TagRanges();
 
-            // Stop is inclusive. With start 3 and a target of length 10, the tagged range is 3..9.
+            // Stop is inclusive. With start 3 and a target of length 10, the tagged range is 3..9, or 3..6 with a
+            // count of 4. A count that reaches past the target still stops at the end of the target.
             int end = length - 1;
+            if (count < length - start)
+            {
+                end = start + count.Value - 1;
+            }
+
             for (int i = 0; i < sourceTags.TagRangeList.Count; i++)
             {
                 TagRange tagRange = sourceTags.TagRangeList[i];
